The order of the library's tabs can only be changed by holding a tab and sliding it with the pointer. Someone working from the keyboard can focus a tab and press it, but has no way to rearrange the row.

With a recent, kind, favorites or folder tab focused, Ctrl+Left and Ctrl+Right should move it one place, and Ctrl+Home and Ctrl+End should take it to the first or last place among the tabs showing. The tab should keep its focus, the new order should be saved as it is after a slide, and sliding should work as before.

Each tab the library builds gets DragOnHold and a Click handler, a folder tab also gets a context menu for removing it unless _picking is set, and none is given a key handler where it is built. Reordering lives in Slide, which takes an x position. Its callers feed it the pointer's position over Kinds, and the release of that pointer runs EndSlide. Nothing in that path can be reached from a key press, so the order of the row is a pointer-only feature.

The hard part of a reorder is already written, though. Inside its loop, Slide takes the children between the held tab and the swap tab, removes them and inserts them again on the far side. The held tab itself is never removed. That matters for a press, and it matters just as much for a key: a control taken out of its panel normally loses keyboard focus, so removing and reinserting the focused tab would break a second Ctrl+Right straight after the first.

So I want the key to use that same block rather than a second version of it. I lift the chain move out of Slide into PassOver, which takes the tab and the one it has to get past. Slide keeps what belongs to sliding: it notes the swap tab's old left edge, calls PassOver, brings the layout up to date, and goes on from there. Faking a pointer position and calling Slide from the key would be the other route, but it depends on _grip and on the centre-crossing test, and neither means anything when no finger is down.

One detail shifts in the move. Slide decides the direction by comparing Bounds.X, while PassOver compares indexes in Kinds.Children. For a laid-out row the two agree, since the row is presumably placed in child order, and the Skip and Take arithmetic is written in indexes anyway. Deciding by index also means PassOver does not need a fresh layout to be right.

For the slide the outcome stays the same. With children A H B C and a swap onto C, both the present block and PassOver collect B and C, remove them, find H at index 1, and insert them from index 1. The row becomes A B C H. Going left with A B H and a swap onto A, A and B are collected, H drops to index 0, and they go back from index 1, giving H A B.

The key handler, MoveByKey, only acts on exactly Ctrl, so plain arrows and other combinations pass through untouched. It turns the key into a target place among the tabs on show: one less, one more, zero, or the last. Left and Right are clamped at the ends. At an end the key is still marked handled though nothing moves, because otherwise holding Ctrl+Right would move the tab until it reached the edge and then suddenly let some outer control react to the same key.

Take three tabs on show: A from 0 to 60, H from 60 to 140, B from 140 to 240, with H focused. Today Ctrl+Right on H reaches no reordering code, and the order stays A H B. With the handler, nth is 1 and the target is 2, so B is passed. If the tabs stand edge to edge, B now starts at 60 and H at 160. B settles from an offset of 80 and H from an offset of -100, so both glide from where they stood. A has not moved and is skipped.

Ctrl+Home and Ctrl+End can pass several tabs in one press, so it isn't enough to animate a single neighbour as Slide does per swap. I record the left edge of every tab on show before the move and settle each one whose edge changed. PassOver already handles a chain of any length, so these two keys cost only a line each in the key table.

Tabs the row has no room for need care. Suppose the children are A H X B and X is left off. Ctrl+Right on H targets B, and the chain contains X as well, giving A X B H. If the row were measured like that, X might take the room and H, the tab the user is moving, could drop out of sight. Calling KeepWhereShown before the layout runs should put X behind H, giving A B H X, so the same tabs still fit. That relies on LeftOff still describing the previous layout at that moment, which is why the call comes ahead of UpdateLayout.

A tab already held by the pointer is the other awkward case. Two ways of moving the row at once would fight over its children and its transforms, so the handler does nothing while _sliding is set. The add-folder tab is not given the handler, and it is also filtered out of the candidates, so Ctrl+End can never carry a tab past it whether or not TabsShown includes it.

Saving uses _folders.Arrange(RowNow()), the call the rest of the library already makes to persist the order. PlaceSlider(true) then brings the marker to the checked tab, which may have been moved or passed. One thing has to be checked in the running program: if Arrange causes the folder tabs to be rebuilt, a moved folder tab would be replaced and its focus lost. I expect it does not, but it deserves a try with two presses in a row.

A test should focus a tab, send Ctrl+Right twice, and assert the child order, the saved order and that the same tab still has focus. It should cover Ctrl+Left on the first tab, where the order stays put and the event is handled, and Ctrl+End with the add-folder tab remaining last. A narrow row with a left-off tab between two shown ones should keep the moved tab on show. A pointer slide across several tabs should be pinned too, since its chain move now goes through PassOver.

@@ -52,25 +52,7 @@
             // The swap tab's left edge from before the move, so that Settle can start it from its
             // old spot.
             var aim = swap.Bounds.X;
-            var rightward = swap.Bounds.X > held.Bounds.X;
-
-            // The children that stood between the two, moved so the held one changes places
-            // with the whole chain rather than one neighbour.
-            var kids = Kinds.Children;
-            // Moving right, the chain runs from just after the held tab up to and including the
-            // swap tab. Moving left, it runs from the swap tab up to just before the held tab.
-            // Either way the held tab itself never leaves the children.
-            var passed = rightward
-                ? kids.Skip(kids.IndexOf(held) + 1).Take(kids.IndexOf(swap) - kids.IndexOf(held)).ToList()
-                : kids.Skip(kids.IndexOf(swap)).Take(kids.IndexOf(held) - kids.IndexOf(swap)).ToList();
-            foreach (var child in passed)
-                kids.Remove(child);
-            // Passed tabs go back in before the held tab when moving right and after it when
-            // moving left, keeping their own order. With children A H B C and a swap onto C, the
-            // row becomes A B C H.
-            var spot = kids.IndexOf(held) + (rightward ? 0 : 1);
-            for (var i = 0; i < passed.Count; i++)
-                kids.Insert(spot + i, passed[i]);
+            PassOver(held, swap);
             // The swapped tab's new Bounds are read next, so the layout has to be brought up to
             // date first.
             Kinds.UpdateLayout();
@@ -88,6 +70,66 @@
         held.RenderTransform = Offset(left - held.Bounds.X);
         if (held.IsChecked == true)
             PlaceSlider(false);
+    }
+
+    /// <summary>Moves a tab past <paramref name="other"/> and all that stands between the two.
+    /// The tab itself never leaves the children, so it keeps the press or the focus it has.</summary>
+    private void PassOver(ToggleButton tab, ToggleButton other)
+    {
+        var kids = Kinds.Children;
+        var rightward = kids.IndexOf(other) > kids.IndexOf(tab);
+        // Moving right, the chain runs from just after the tab up to and including the other.
+        // Moving left, it runs from the other up to just before the tab.
+        var passed = rightward
+            ? kids.Skip(kids.IndexOf(tab) + 1).Take(kids.IndexOf(other) - kids.IndexOf(tab)).ToList()
+            : kids.Skip(kids.IndexOf(other)).Take(kids.IndexOf(tab) - kids.IndexOf(other)).ToList();
+        foreach (var child in passed)
+            kids.Remove(child);
+        // Passed tabs go back in before the tab when moving right and after it when moving left,
+        // keeping their own order. With children A H B C and H passing C, the row becomes A B C H.
+        var spot = kids.IndexOf(tab) + (rightward ? 0 : 1);
+        for (var i = 0; i < passed.Count; i++)
+            kids.Insert(spot + i, passed[i]);
+    }
+
+    /// <summary>Moves the focused tab along the row: Ctrl+Left and Ctrl+Right by one place,
+    /// Ctrl+Home and Ctrl+End to either end. The new order is kept, as after a slide.</summary>
+    private void MoveByKey(object? sender, KeyEventArgs e)
+    {
+        // While a tab is held by the pointer, the row is the pointer's to arrange.
+        if (sender is not ToggleButton tab || e.KeyModifiers != KeyModifiers.Control || _sliding is not null)
+            return;
+        var shown = TabsShown().Where(one => one != _addFolder).ToList();
+        var nth = shown.IndexOf(tab);
+        if (nth < 0)
+            return;
+        var place = e.Key switch
+        {
+            Key.Left => Math.Max(nth - 1, 0),
+            Key.Right => Math.Min(nth + 1, shown.Count - 1),
+            Key.Home => 0,
+            Key.End => shown.Count - 1,
+            _ => -1,
+        };
+        if (place < 0)
+            return;
+        // Handled at the ends of the row too, so a repeated key does not start acting elsewhere.
+        e.Handled = true;
+        if (place == nth)
+            return;
+
+        var stood = shown.ToDictionary(one => one, one => one.Bounds.X);
+        PassOver(tab, shown[place]);
+        // Before the row is measured again, so a left-off tab cannot take the moved one's room.
+        KeepWhereShown(tab);
+        Kinds.UpdateLayout();
+        foreach (var (one, x) in stood)
+        {
+            if (one.Bounds.X != x)
+                Settle(one, x - one.Bounds.X);
+        }
+        _folders.Arrange(RowNow());
+        PlaceSlider(true);
     }
 
     /// <summary>The press is done. The held tab settles onto the row under it; if it was dealt
@@ -273,6 +315,7 @@
     {
         _recentTab = new ToggleButton { Content = Of("Recent"), Classes = { "kind" }, Name = "RecentTab" };
         DragOnHold(_recentTab);
+        _recentTab.KeyDown += MoveByKey;
         _recentTab.Click += (_, _) =>
         {
             if (DraggedTheWindow())
@@ -297,6 +340,7 @@
             var mine = kind;
             var tab = new ToggleButton { Content = Of(FileKinds.Title(kind)), Classes = { "kind" } };
             DragOnHold(tab);
+            tab.KeyDown += MoveByKey;
             tab.Click += (_, _) =>
             {
                 if (DraggedTheWindow())
@@ -321,6 +365,7 @@
 
         _favoritesTab = new ToggleButton { Content = Of("Favorites"), Classes = { "kind" }, Name = "FavoritesTab" };
         DragOnHold(_favoritesTab);
+        _favoritesTab.KeyDown += MoveByKey;
         _favoritesTab.Click += (_, _) =>
         {
             if (DraggedTheWindow())
@@ -358,6 +403,7 @@
             var tab = new ToggleButton { Classes = { "kind", "added" }, Content = FolderWords(path) };
             ToolTip.SetTip(tab, path);
             DragOnHold(tab);
+            tab.KeyDown += MoveByKey;
             tab.Click += (_, _) =>
             {
                 if (DraggedTheWindow())
